High score entries are ranked by time alone, and the number of turns is ignored. Two players who finish in the same number of seconds therefore cannot be told apart: each counts as "less" than the other, and neither is "greater". So the one who needed far more turns can stay above the one who needed fewer.

When times are equal, the record with fewer turns should rank as the better score. Time must stay the main criterion. Records that match in both time and turns should compare as they do today. The saved file format must not change.

The struct holds a name, a time in seconds and a number of turns. Its ordering comes from two operators. `operator >` returns `r1._time < r2._time`, so a shorter time is the better score. `operator <` is `!(r1 > r2)`. Nothing in either operator reads `_turns`. The comment on `>` even says "Turns are not compared". The game counts turns on every move and stores them with each score, yet they never affect the ranking.

The gap shows whenever two times are equal. Take Ann at 90 s with 40 turns and Bob at 90 s with 35 turns. Today `Ann > Bob` and `Bob > Ann` are both false, and `Ann < Bob` and `Bob < Ann` are both true. Whatever places records in the high score list, probably a loop in the list class that uses these operators, sees no preference. The order then depends on insertion order rather than on play. Bob solved the puzzle in the same time with fewer moves, so he should rank higher.

I want time first and turns only as a tie-break. With the new rule, 80 s and 50 turns still beats 90 s and 10 turns, because the times differ and time decides. That comparison gives the same answer as today. Only records with equal times change. For Ann and Bob above, `Bob > Ann` becomes true and `Ann > Bob` stays false. `Ann < Bob` stays true, and `Bob < Ann` becomes false.

I put the comparison in one private static helper, `Rank`. It returns a positive value when r1 is the better score, a negative value when r2 is, and zero when they are equal. The helper compares `r2._time` with `r1._time` through `Int32.CompareTo`. If that gives zero, it compares `r2._turns` with `r1._turns` the same way. The arguments are swapped on purpose, because smaller numbers are better. `operator >` then becomes `Rank(r1, r2) > 0`. I use `CompareTo` rather than subtracting the fields. The string constructor uses `Int32.Parse`, which accepts negative numbers, so a hand-edited score file could hold values where a subtraction overflows and flips the sign. `CompareTo` has no such risk.

I keep the helper private. A public comparison method or an `IComparable` implementation would be a larger API decision than this task needs. The two operators are what the program relies on, and the helper only keeps the tie-break in one place.

`operator <` stays defined as the negation of `>`. That keeps today's behaviour for full ties. When time and turns are both equal, `>` is false and `<` is true, exactly as an equal-time pair behaves now. So any insertion logic that relies on "not greater means goes after" keeps doing so, and a new equal record still lands where it lands today. Its comment currently says "equal times count as less", which becomes false, because equal times with fewer turns now count as greater. I rewrite it to say that equal time and equal turns count as less, using 90 s / 40 turns against itself as the example.

Other comments and summaries need the same care. The summary on `>` reads "Greater, if the time is less", and I extend it with the equal-time, fewer-turns case. The summary on `<` reads "Less, if the time is greater", which is no longer the whole story, so it becomes "Less, if the record is not greater", matching the code. The `Turns` property summary says only "Score number of turns". I add a sentence that turns decide the ranking between records with the same time, so a reader of the property knows they matter for ordering.

Nothing else changes. The string constructor still splits on ';' and parses the same three fields. `ToString` still writes `Name;Time;Turns`, so existing score files load and save exactly as before. The default-constructed record in the form, with zero time and zero turns, compares through the same helper without special handling. The form increments `Turns` and sets `Time` on the public properties, which are untouched.

The equal-time cases are what the high score tests should pin down. Using the existing helper that builds records from "name;time;turns", they should check that 90/35 is greater than 90/40 and that 90/40 is less than 90/35. They should also check that 80/50 is greater than 90/10, so time still dominates, and that two 90/40 records give false for `>` and true for `<`. If the list class has a test for insertion order, an equal-time pair with different turns should now come out with the fewer-turns record first. That probably still has to be checked against how the list uses the operators.

@@ -28,7 +28,8 @@
         }
 
         /// <summary>
-        /// Score number of turns
+        /// Score number of turns.
+        /// Decides the ranking between records with the same time.
         /// </summary>
         public Int32 Turns {
             get { return _turns; }
@@ -57,20 +58,36 @@
         #region Operators
 
         /// <summary>
-        /// Greater, if the time is less
+        /// Greater, if the time is less,
+        /// or if the times are equal and the number of turns is less
         /// </summary>
         public static Boolean operator >(ScoreRecord r1, ScoreRecord r2) {
-            // A shorter time is the better score. Turns are not compared.
-            return r1._time < r2._time;
+            // A shorter time is the better score. When the times are equal, fewer turns win.
+            return Rank(r1, r2) > 0;
         }
 
         /// <summary>
-        /// Less, if the time is greater
+        /// Less, if the record is not greater
         /// </summary>
         public static Boolean operator <(ScoreRecord r1, ScoreRecord r2) {
-            // Defined as the negation of >, so equal times count as less. With 90 and 90, r1 > r2
-            // is false and r1 < r2 is true.
+            // Defined as the negation of >, so records with equal time and equal turns count as
+            // less. With 90 s / 40 turns against 90 s / 40 turns, r1 > r2 is false and r1 < r2
+            // is true.
             return !(r1 > r2);
+        }
+
+        /// <summary>
+        /// Positive, if r1 is the better score; negative, if r2 is; zero, if both are equal.
+        /// Time is compared first, turns only when the times are equal.
+        /// </summary>
+        private static Int32 Rank(ScoreRecord r1, ScoreRecord r2) {
+            // Smaller values are better, so the operands are swapped. CompareTo is used instead
+            // of subtraction so that extreme values read from a file cannot overflow.
+            Int32 byTime = r2._time.CompareTo(r1._time);
+            if (byTime != 0) {
+                return byTime;
+            }
+            return r2._turns.CompareTo(r1._turns);
         }
 
         #endregion
